The health fill is only tested at its first step: one guard bullet, one punch, one dip in water. Nothing checks that damage adds up over many hits, that the player lives on while some fill remains, or that emptying the fill by bullets fails a mission the way water does. The full failure end state is written out once, for water at mission 5. I want the failure path asserted the same way for several missions and causes. I also want a compact way to send many identical hits in a play string.

Today the failure path has exactly one test, AnEmptyFillKillsThePlayerAndFailsTheMission. It plays mission 5 with "enter watercollide mainplayer" and checks a long list inline. The main canvas is disabled and the joystick is inactive. An interstitial is logged. Nothing tagged police or prisoner remains. The capsule collider, character controller, Fpsinputcsharp, CharacterMotorC and Controller3DExample are all disabled, and "death2" is playing. The levelfailed canvas is still off after 3.7 s and on after a further 0.2 s. The fill reads 1 again, there is a single "ads showI", and the camera roll is 1 degree. After reply, the mission reloads with bgimg5 and Level_5_Star is 0. None of this is reusable, so checking a second mission or a second cause of death would mean copying twenty lines.

The success side already has this shape. AssertCompleted holds the shared end state, and EachGoalCompletesItsMission feeds it one play string per mission. The failure side should mirror that: a helper holding the death end state, plus a theory listing the ways the fill can empty. That keeps the file's own pattern instead of inventing a new one. It also makes the existing mission 5 test a thin caller that adds only what is specific to it, which is that reply restarts the same mission.

The second gap is accumulation. AGuardsBulletTakesFromTheFill plays mission 9 with "wait 0.1;hit {target} enemybull(Clone)" and checks a single step from a fill of 1. The expected values are 0.975 for mainplayer, 0.99 through Tank, and 1 for CityCar1. Nothing checks that a second bullet takes another 0.025 rather than setting the fill to a fixed value. Nothing checks that the player survives while the fill is low but above zero. And no bullet-driven death exists at all, so bullets reaching empty never get exercised.

To drive those cases the play string needs many identical hits. Writing "hit mainplayer enemybull(Clone)" 41 times joined by ';' would be unreadable. Play already expands shoot and kick shorthand, so a counted form of hit fits naturally: "hit X Y N" sends "hit X Y" N times. Under the present lines, Play has no special case for hit. The line "hit mainplayer enemybull(Clone) 41" fails both the shoot and kick checks, so it goes to Game.Run whole, with the trailing "41" as an extra token. That is probably rejected or misread by Run. It would certainly not send 41 hits.

The existing three-part hit lines must keep passing through unchanged, because AGuardsBulletTakesFromTheFill depends on them. So the new loop only runs when the split line has exactly four parts and starts with "hit". The pass-through condition gains the same exclusion, so a four-part hit is sent only through the loop and never also as one raw line.

The loop condition follows the file's existing rule that the command check comes first, so int.Parse(a[3]) is evaluated only when a[0] is "hit" and a.Length is 4. A three-part hit short-circuits before the parse. An empty play still splits into one empty element: "" is not shoot, kick or hit, so it still reaches Run as one empty line, as the comment says. The comment beside the shoot loop currently states that a[3] is parsed only for shoot lines. That becomes false once counted hits parse a[3] too, so it has to say shoot lines and four-part hit lines. The doc summary on Play and the file header both describe the shorthand and need the counted hit added.

Unlike shoot and kick, the counted hit inserts no wait between repeats. Shoot waits 4.5 s per round for a body to go, and kick waits 0.8 s for the swing, but a bullet hit is just a collision with no animation to let finish. Adding waits would also let unrelated timers run during the test and blur what the fill reading means.

The new helper, AssertFailed(game, level), takes over every check that comes before reply in the mission 5 test, in the same order. It checks the interstitial with Contains right after death, and with Single once the failure canvas is up. It adds two checks that follow from the failure being a failure: the LevelComplited canvas is not enabled, and Level_{level}_Star is 0 before any reply. The mission 5 test keeps its reply step and its bgimg5 and star checks afterwards, so no existing assertion is dropped or loosened.

The failure theory feeds it three plays. The first is mission 4 with water. The water test on mission 4 already relies on the player dying there, since the fill reads 1 after "wait 4". The second is mission 5 with water, the existing case. The third is mission 9 with "wait 0.1;hit mainplayer enemybull(Clone) 41". I choose 41 rather than 40 on purpose. Arithmetically 40 times 0.025 is exactly 1, but 0.025f is not exact in binary. Forty float subtractions from 1 can leave a remainder a hair above zero, which might not count as empty. The 41st hit puts the fill clearly below zero whichever way the rounding fell. Any hit that lands after death only touches a fill that the failure resets to 1 anyway, and the helper asserts exactly that reset.

The accumulation theory plays mission 9 with a counted hit and reads the fill to three decimals. Ten hits on mainplayer give 1 − 0.25 = 0.75. Thirty-nine give 1 − 0.975 = 0.025, the last step before empty. Ten through Tank give 1 − 0.1 = 0.9, and ten on CityCar1 leave 1. At three decimals the float error from repeated subtraction rounds away, and 0.025 still separates clearly from 0. For each case the test also asserts that the player is alive: the main canvas is still enabled and the joystick is still active. It then waits 4 s and asserts the levelfailed canvas stays off. Four seconds is past the 3.9 s by which a real death shows that canvas, so a hidden death would be caught.

Concretely, for "hit mainplayer enemybull(Clone) 39" the new Play sends thirty-nine separate "hit mainplayer enemybull(Clone)" commands. The fill should read 0.025 and the mission should still be running. For the same string with 41, it sends forty-one, the player dies, and AssertFailed sees "death2", the failure canvas between 3.7 and 3.9 s, the fill back at 1, one interstitial and no star for index 9. Under the present Play, either string would reach Run as one four-token command.

Some edge cases stay as they are. A hit line with a count of 0 runs the loop zero times and sends nothing, which matches how "shoot X H 0" behaves. A hit line with five or more parts is not a counted hit and passes through whole, as before. AssertFailed waits 3.9 s in total, so a caller that continues after it sees a game 3.9 s past death. The mission 5 test then clicks reply exactly as it did at the same moment before.

What the tests pin down, then, is this. Damage from bullets is additive per hit at the rates the single-hit test already fixes. The player survives any fill above zero for longer than the failure delay. Emptying the fill fails the mission with the same end state whether the cause is water at mission 4 or 5 or bullets at mission 9.

@@ -1,10 +1,12 @@
 /*
  * Plays the missions through Game commands and checks their setup, their goals, and how the
  * player's health fill is spent. Play enters a mission past letsgo, clears the log so that only
- * lines from the play itself are asserted, and expands the shoot and kick shorthand into fire,
- * hit, enter and wait commands; other parts go straight to Game.Run. AssertCompleted holds the
- * shared end state: the completion canvas, the star and the next level index in PlayerPrefs, an
- * interstitial, and the rating prompts after mission indices 4, 9 and 14.
+ * lines from the play itself are asserted, and expands the shoot, kick and counted hit shorthand
+ * into fire, hit, enter and wait commands; other parts go straight to Game.Run. AssertCompleted
+ * holds the shared end state: the completion canvas, the star and the next level index in
+ * PlayerPrefs, an interstitial, and the rating prompts after mission indices 4, 9 and 14.
+ * AssertFailed holds the end state of a death: the disabled controls, the death animation, the
+ * failure canvas after 3.7 to 3.9 s, the refilled fill, one interstitial and no star.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Mission index level from letsgo, then the commands of play split at ';', where
     /// "shoot X HITS KILLS" fires the pistol and hits the first X(Clone) HITS times, KILLS times over,
-    /// waiting for each body to go, and "kick X N" kicks the first X(Clone) N times.
+    /// waiting for each body to go, "kick X N" kicks the first X(Clone) N times, and "hit X Y N"
+    /// hits X with Y N times in a row; a hit with only a target and a bullet is sent once as it is.
     /// </summary>
     static Game Play(int level, string play)
     {
@@ -28,9 +31,9 @@
         foreach (string line in play.Split(';'))
         {
             string[] a = line.Split(' ');
-            // The command check comes first in the condition, so a[3] is parsed only for shoot
-            // lines. For example, "shoot police 3 2" runs two rounds, each firing once, hitting
-            // police(Clone) three times and waiting 4.5 s.
+            // The command check comes first in each condition, so a[3] is parsed only for shoot
+            // lines and four-part hit lines. For example, "shoot police 3 2" runs two rounds, each
+            // firing once, hitting police(Clone) three times and waiting 4.5 s.
             for (int k = 0; a[0] == "shoot" && k < int.Parse(a[3]); k++)
             {
                 game.Run("click Runbullet fireBullet");
@@ -39,9 +42,13 @@
             }
             for (int k = 0; a[0] == "kick" && k < int.Parse(a[2]); k++)
                 game.Run("click mainplayer kick", $"enter {a[1]}(Clone) mainplayer/rightLeg", "wait 0.8");
-            // Waits, enters, clicks and stick moves pass through unchanged; an empty play still
-            // sends one empty line to Run.
-            if (a[0] != "shoot" && a[0] != "kick") game.Run(line);
+            // "hit X Y N" sends the same hit N times with no wait between, so the damage adds up
+            // at once; "hit mainplayer enemybull(Clone) 41" sends 41 guard bullets at the player.
+            for (int k = 0; a[0] == "hit" && a.Length == 4 && k < int.Parse(a[3]); k++)
+                game.Run($"hit {a[1]} {a[2]}");
+            // Waits, enters, clicks, stick moves and hits without a count pass through unchanged;
+            // an empty play still sends one empty line to Run.
+            if (a[0] != "shoot" && a[0] != "kick" && (a[0] != "hit" || a.Length != 4)) game.Run(line);
         }
         return game;
     }
@@ -56,6 +63,33 @@
         // rateus appears after indices 4 and 9 and rateus2 only after 14.
         Assert.Equal(level == 4 || level == 9, game.Get<Canvas>("rateus").enabled);
         Assert.Equal(level == 14, game.Get<Canvas>("rateus2").enabled);
+    }
+
+    static void AssertFailed(Game game, int level)
+    {
+        Assert.False(game.Get<Canvas>("maincanvas").enabled);
+        Assert.False(game.Obj("joystick").activeSelf);
+        Assert.Contains("ads showI", game.Log);
+        // No active object tagged police or prisoner remains after the player dies.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("police").Concat(GameObject.FindGameObjectsWithTag("prisoner")));
+        Assert.False(game.Get<CapsuleCollider>("mainplayer").enabled);
+        Assert.False(game.Get<CharacterController>("mainplayer").enabled);
+        Assert.False(game.Get<Fpsinputcsharp>("mainplayer").enabled);
+        Assert.False(game.Get<CharacterMotorC>("mainplayer").enabled);
+        Assert.False(game.Get<Controller3DExample>("mainplayer").enabled);
+        Assert.Equal("death2", game.Get<Animation>("mainplayer").playing);
+        game.Run("wait 3.7");
+        // The failure canvas appears between 3.7 and 3.9 s after death.
+        Assert.False(game.Get<Canvas>("levelfailed").enabled);
+        game.Run("wait 0.2");
+        Assert.True(game.Get<Canvas>("levelfailed").enabled);
+        Assert.False(game.Get<Canvas>("LevelComplited").enabled);
+        // The fill is back at 1 when the mission fails, and the camera ends with a roll of 1
+        // degree.
+        Assert.Equal(1, game.Get<Image>("handle").fillAmount);
+        Assert.Single(game.Log, "ads showI");
+        Assert.Equal(1, game.Obj("maincam").transform.eulerAngles.z, 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_" + level + "_Star"));
     }
 
     // Job 9: Board.Start sets each mission up behind its briefing.
@@ -226,33 +260,25 @@
     public void AnEmptyFillKillsThePlayerAndFailsTheMission()
     {
         Game game = Play(5, "enter watercollide mainplayer");
-        Assert.False(game.Get<Canvas>("maincanvas").enabled);
-        Assert.False(game.Obj("joystick").activeSelf);
-        Assert.Contains("ads showI", game.Log);
-        // No active object tagged police or prisoner remains after the player dies.
-        Assert.Empty(GameObject.FindGameObjectsWithTag("police").Concat(GameObject.FindGameObjectsWithTag("prisoner")));
-        Assert.False(game.Get<CapsuleCollider>("mainplayer").enabled);
-        Assert.False(game.Get<CharacterController>("mainplayer").enabled);
-        Assert.False(game.Get<Fpsinputcsharp>("mainplayer").enabled);
-        Assert.False(game.Get<CharacterMotorC>("mainplayer").enabled);
-        Assert.False(game.Get<Controller3DExample>("mainplayer").enabled);
-        Assert.Equal("death2", game.Get<Animation>("mainplayer").playing);
-        game.Run("wait 3.7");
-        // The failure canvas appears between 3.7 and 3.9 s after death.
-        Assert.False(game.Get<Canvas>("levelfailed").enabled);
-        game.Run("wait 0.2");
-        Assert.True(game.Get<Canvas>("levelfailed").enabled);
-        // The fill is back at 1 when the mission fails, and the camera ends with a roll of 1
-        // degree.
-        Assert.Equal(1, game.Get<Image>("handle").fillAmount);
-        Assert.Single(game.Log, "ads showI");
-        Assert.Equal(1, game.Obj("maincam").transform.eulerAngles.z, 2);
+        AssertFailed(game, 5);
         game.Run("click mainplayer reply", "wait 0.1");
         Assert.Equal("bgimg5", game.Get<RawImage>("missionbg").texture.name);
         // reply restarts the same mission and awards no star.
         Assert.Equal(0, PlayerPrefs.GetInt("Level_5_Star"));
     }
 
+    // Water empties the fill in one go; guard bullets take 0.025 each, and the 41st leaves no
+    // doubt that the float fill has passed zero.
+    [Theory]
+    [InlineData(4, "enter watercollide mainplayer")]
+    [InlineData(5, "enter watercollide mainplayer")]
+    [InlineData(9, "wait 0.1;hit mainplayer enemybull(Clone) 41")]
+    public void EachWayToEmptyTheFillFailsTheMission(int level, string play)
+    {
+        Game game = Play(level, play);
+        AssertFailed(game, level);
+    }
+
     // Job 13: what takes from the health fill.
     [Theory]
     [InlineData("mainplayer", 0.975f)]
@@ -264,6 +290,24 @@
         // Against a fill of 1, a guard's bullet takes 0.025 from the player and 0.01 through the
         // Tank, and nothing when it hits CityCar1.
         Assert.Equal(fill, game.Get<Image>("handle").fillAmount, 4);
+    }
+
+    [Theory]
+    [InlineData("mainplayer", 10, 0.75f)]
+    [InlineData("mainplayer", 39, 0.025f)]
+    [InlineData("Tank", 10, 0.9f)]
+    [InlineData("CityCar1", 10, 1f)]
+    public void GuardsBulletsAddUpOnTheFillWhileThePlayerLives(string target, int hits, float fill)
+    {
+        Game game = Play(9, $"wait 0.1;hit {target} enemybull(Clone) {hits}");
+        // Each bullet takes its own step from the fill, so 39 on the player leave 0.025, the last
+        // step before empty, and the mission goes on.
+        Assert.Equal(fill, game.Get<Image>("handle").fillAmount, 3);
+        Assert.True(game.Get<Canvas>("maincanvas").enabled);
+        Assert.True(game.Obj("joystick").activeSelf);
+        // 4 s is past the 3.9 s by which a death shows the failure canvas.
+        game.Run("wait 4");
+        Assert.False(game.Get<Canvas>("levelfailed").enabled);
     }
 
     [Fact]
